A receiver that follows processing instances has to try four separate conversions on every incoming message: started, stopped, stopped because of error, and could not start. Each returns null for the other three names, so every receiver repeats the same chain of attempts and null checks, and can easily forget one, typically the error stop. Please offer a single conversion that accepts any of these four broadcasts and returns the matching typed message, or null for anything else, the special-task broadcast included. The existing conversions must keep their names and results.

The converters here all work the same way: a method compares the MessageName of the generic message with one exact name, returns null when they differ, and otherwise hands the message to the constructor of the matching typed class. That suits a receiver interested in one kind of message. It is clumsy for a receiver that cares about a small family, because the family exists only as several unrelated methods that have to be tried one after another.

The instance lifecycle broadcasts are the clearest case. There are four of them: TDM_DFEventPublisherInstanceStartedBroadcast, TDM_DFEventPublisherInstanceStoppedBroadcast, TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast and TDM_DFEventPublisherInstanceCouldNotStartBroadcast. Anyone tracking whether an instance is running needs all four. Leaving out the error stop is an easy slip, since the plain stopped converter sounds as if it covers that case. It does not: the comparison is on the whole string, so the longer name gives null and the event quietly disappears.

I add one extension method, ToTDM_DFEventPublisherInstanceLifecycleBroadcast, which looks at the name once in a switch and passes the message to the typed converter for that name. Calling the existing converter, rather than repeating the constructor call, means the combined method returns exactly what the typed one would build. The price is a second string comparison inside the typed converter, which always succeeds for the same name and is too cheap to matter.

The return type needs some thought. Each name has its own class, and nothing here tells me whether the four share a base type that would be useful to callers. Declaring object is the honest choice: the receiver tests the runtime type and gets the full typed message. An enum naming the kind of event would read nicely, but the receiver would still have to convert the message afterwards to reach its content, which is the repetition I want to remove.

The other way to write the body is a chain of the four typed calls joined with the null-coalescing operator. It would need no names at all, but the four unrelated return types force a cast to object somewhere in the chain, and the reason for that cast is not obvious. A switch shows which names are accepted and where each one goes, and it makes the null result for everything else an explicit default branch.

A switch needs the names as case labels, so each of the four strings would then be written in two places. A typing error in one of them would make the combined method miss a message that the typed converter accepts, with no compiler warning. I therefore move these four strings into private constants and use them in both places. The text of each name stays the same, character for character, because these names identify messages on the bus. Other names are still used once each, so turning them into constants would bring nothing.

Take a message named "TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast". At present ToTDM_DFEventPublisherInstanceStoppedBroadcast returns null for it, and only ToTDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast returns an object. Both still do so afterwards. The new method, given the same message, selects the error-stop case and returns a TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast, so the receiver needs one call and one null check, and then a type test.

Now take "TDM_DFEventPublisherInstanceSpecialTaskBroadcast". Its name also contains Instance, so someone could expect it to be included. I leave it out on purpose: a special task does not say that an instance came up, went down or failed to come up. The new method returns null for it, and its own converter remains the way to read it. The documentation comment states this, so nobody has to work it out from the case labels.

The edge cases follow the behaviour already in place. A C# switch on a string compares by exact, case-sensitive value, just like the != test, so "tdm_dfeventpublisherinstancestartedbroadcast" gives null in the old method and in the new one. A null MessageName matches no label and reaches the default branch. A null message reference fails with NullReferenceException when MessageName is read, as it does in the typed converters. I see no reason for the combined method to be more lenient than its neighbours.

Two comments stop being accurate once this exists. The header says that each method compares with one exact literal, which is not true of a method accepting four names, so it has to distinguish the typed converters from the combined one. The comment on the first event-publisher converter says that each literal has exactly one converter; it should now speak of one typed converter and mention that the lifecycle names are also accepted by the combined method. The count of seven still holds for the typed converters.

For existing callers nothing changes: the four typed methods keep their signatures, their accepted names and their results, and the constants are private. The tests for the configuration messages refer to this class and to a class of the same name in another namespace through typeof, and those references still compile. If a test walks the public methods by reflection and expects each return type to match the method name, the new method would be an exception because it returns object. That still has to be checked.

A test should send each of the four names through the new method and assert the exact runtime type, so that two swapped cases cannot go unnoticed. It should also assert null for the special-task name, for a name differing only in letter case, and for a null name if a message can be created with one. Finally, it should confirm that each typed converter still accepts its own name and rejects the other three, since the move to constants touches exactly those comparisons.

@@ -1,9 +1,11 @@
 /*
  * Converts a generic message-bus message into one of the typed message classes from the
  * audit-read, configuration and event-publisher namespaces imported above. Every method is an
- * extension on Skyline.MessageBus.GenericMessage. Each one compares the message's MessageName with
- * one exact literal, and only on a match passes the same generic message to the matching typed
- * constructor. On any other name it returns null instead of throwing. The methods share no state
+ * extension on Skyline.MessageBus.GenericMessage. Each typed converter compares the message's
+ * MessageName with one exact name, and only on a match passes the same generic message to the
+ * matching typed constructor. One combined converter accepts any of the four instance lifecycle
+ * broadcasts and hands the message to the typed converter for its name. On any other name a
+ * method returns null instead of throwing. The methods share no state
  * and need no call order, so a receiver can try several on one incoming message and keep the first
  * non-null result.
  */
@@ -16,6 +18,17 @@
 
     public static partial class MessageLibraryMessageLibraryMessagesMessageExtensions
     {
+        // Names of the four instance lifecycle broadcasts. Each is used by its own typed converter
+        // and by the combined lifecycle converter, so both always test the same text.
+        private const string InstanceStartedBroadcastName =
+            "TDM_DFEventPublisherInstanceStartedBroadcast";
+        private const string InstanceStoppedBroadcastName =
+            "TDM_DFEventPublisherInstanceStoppedBroadcast";
+        private const string InstanceStoppedBecauseOfErrorBroadcastName =
+            "TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast";
+        private const string InstanceCouldNotStartBroadcastName =
+            "TDM_DFEventPublisherInstanceCouldNotStartBroadcast";
+
         /// <summary>
         /// Produces the typed response carrying processed data for a task execution, or null for
         /// any other name. For example, a message named "TDM_InformationAuditReadGetJobResponse"
@@ -366,8 +379,9 @@
 		}
 
 		/// <summary>
-		/// First of seven event-publisher broadcast converters. Broadcasts come without a
-		/// request/response pairing, so each literal has exactly one converter.
+		/// First of seven typed event-publisher broadcast converters. Broadcasts come without a
+		/// request/response pairing, so each name has exactly one typed converter. The four
+		/// instance lifecycle names are also accepted by the combined converter further down.
 		/// </summary>
 		public static TDM_DFEventPublisherPostIndexingNotificationBroadcast ToTDM_DFEventPublisherPostIndexingNotificationBroadcast(
             this Skyline.MessageBus.GenericMessage generic)
@@ -400,7 +414,7 @@
         public static TDM_DFEventPublisherInstanceStartedBroadcast ToTDM_DFEventPublisherInstanceStartedBroadcast(
             this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_DFEventPublisherInstanceStartedBroadcast")
+            if (generic.MessageName != InstanceStartedBroadcastName)
             {
                 return null;
             }
@@ -414,7 +428,7 @@
         public static TDM_DFEventPublisherInstanceStoppedBroadcast ToTDM_DFEventPublisherInstanceStoppedBroadcast(
             this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_DFEventPublisherInstanceStoppedBroadcast")
+            if (generic.MessageName != InstanceStoppedBroadcastName)
             {
                 return null;
             }
@@ -428,7 +442,7 @@
         public static TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast ToTDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast(
             this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast")
+            if (generic.MessageName != InstanceStoppedBecauseOfErrorBroadcastName)
             {
                 return null;
             }
@@ -442,11 +456,40 @@
         public static TDM_DFEventPublisherInstanceCouldNotStartBroadcast ToTDM_DFEventPublisherInstanceCouldNotStartBroadcast(
             this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_DFEventPublisherInstanceCouldNotStartBroadcast")
+            if (generic.MessageName != InstanceCouldNotStartBroadcastName)
             {
                 return null;
             }
             return new TDM_DFEventPublisherInstanceCouldNotStartBroadcast(generic);
+        }
+
+        /// <summary>
+        /// Combined converter for a receiver that follows instances through their lifecycle. It
+        /// accepts any of the started, stopped, stopped-because-of-error and could-not-start
+        /// broadcasts, and returns null for every other name, including the special-task broadcast.
+        /// </summary>
+        /// <returns>
+        /// The message built by the matching typed converter. It is declared as object because
+        /// each name has its own class; test the runtime type to tell the four apart.
+        /// </returns>
+        public static object ToTDM_DFEventPublisherInstanceLifecycleBroadcast(
+            this Skyline.MessageBus.GenericMessage generic)
+        {
+            // A switch on a string uses the same exact, case-sensitive comparison as the typed
+            // converters, and a null MessageName ends up in the default branch.
+            switch (generic.MessageName)
+            {
+                case InstanceStartedBroadcastName:
+                    return generic.ToTDM_DFEventPublisherInstanceStartedBroadcast();
+                case InstanceStoppedBroadcastName:
+                    return generic.ToTDM_DFEventPublisherInstanceStoppedBroadcast();
+                case InstanceStoppedBecauseOfErrorBroadcastName:
+                    return generic.ToTDM_DFEventPublisherInstanceStoppedBecauseOfErrorBroadcast();
+                case InstanceCouldNotStartBroadcastName:
+                    return generic.ToTDM_DFEventPublisherInstanceCouldNotStartBroadcast();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
